An evacuation plan can be saved with a next review date that falls before the date it was last reviewed, and nothing in the request objects. Such a plan has a review schedule that contradicts itself, which is risky for a safety document. A request like that should fail validation with a clear message about the next review date. Plans with either date left blank must stay acceptable.

SaveEvacuationPlanRequest holds LastReviewed and NextReviewDue as two unrelated nullable dates, and its own comment says that nothing ties one to the other. The likely way to get a bad pair is an ordinary slip: someone records a fresh review and leaves the old due date in place, or picks the wrong year. The request carries both values onward as if they made sense, and anything that later works out whether a review is due starts from a schedule that cannot be true.

The request is the right place for the rule, because both dates sit side by side there and no stored data is needed to compare them. Attributes on a single property do not suit a comparison between two, so I have the class implement IValidatableObject from the standard library and report the problem through Validate. Throwing from a setter would be worse: the outcome would depend on which date is assigned first, and a form could fail halfway through being filled in. Silently moving the due date is no better, since it would invent a review schedule nobody chose. I write the type names in full, so no using directive is needed at the top.

With LastReviewed at 10 March 2025 and NextReviewDue at 1 March 2025, the present class simply holds both and has no means of objecting. Under the new rule Validate yields one result, with a message saying the due date cannot be earlier than the last review, attached to NextReviewDue so a form can show it beside that field. With NextReviewDue at 10 March 2026 it yields nothing.

Blank dates need care. Every field is optional, so a plan that has never been reviewed, or one with no due date yet, must still pass; the comparison only happens when both values are present. The time part matters too. A last review at 14:30 and a due date at midnight on the same day are in the wrong order as full DateTime values, yet nobody entering calendar days means anything wrong by that. I compare the Date parts, so the same day is accepted and only an earlier day is refused. The properties keep their names and types, so code that fills in the request compiles as before.

Validate only has an effect where something runs model validation. An API controller with automatic model checks or a data-annotations form probably does so, but I still have to confirm it for the path that saves this plan. Tests should pin down the earlier day, the same day with times reversed, a later day, and each date missing in turn, and should check that the failure names NextReviewDue. Two comments also stop being true and need mending: the one calling the dates independent, and the header's claim that DocumentCompletionPercent is the only logic here.

@@ -5,15 +5,16 @@
  * Most areas come in pairs: a Dto that adds an Id, an owning key and timestamps, and a Save, Add,
  * Create or Update request that holds only the editable fields. Several Update requests simply
  * inherit their Dto, so a section is read and written with the same field set. The only logic is
- * DocumentCompletionPercent, which is recomputed from the document checklist each time it is read.
+ * DocumentCompletionPercent, which is recomputed from the document checklist each time it is read,
+ * and the review-date check that SaveEvacuationPlanRequest offers to model validation.
  */
 namespace Raldalio.Application.DTOs.Residential
 {
     /// <summary>
     /// Every field is nullable, so a request can leave any of them unset. It holds no site or plan
-    /// id of its own.
-    /// </summary>
-    public class SaveEvacuationPlanRequest
+    /// id of its own. When both review dates are given, validation checks that they are in order.
+    /// </summary>
+    public class SaveEvacuationPlanRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public string? AssemblyPoint { get; set; }
         public string? PrimaryExit { get; set; }
@@ -21,11 +22,29 @@
         public string? PlanDetails { get; set; }
         public string? ReviewedBy { get; set; }
         /// <summary>
-        /// LastReviewed and NextReviewDue are independent values, and nothing in this shape ties
-        /// the next due date to the last review.
+        /// LastReviewed and NextReviewDue can each be left empty. When both are set, Validate
+        /// reports a next due date that falls on an earlier day than the last review.
         /// </summary>
         public DateTime? LastReviewed { get; set; }
         public DateTime? NextReviewDue { get; set; }
+
+        /// <summary>
+        /// Called by model validation. It yields nothing when the dates are in order or when either
+        /// of them is missing.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Only the calendar days are compared, so a review at 14:30 with a due date at midnight
+            // on the same day is still accepted.
+            if (LastReviewed.HasValue && NextReviewDue.HasValue
+                && NextReviewDue.Value.Date < LastReviewed.Value.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The next review due date cannot be earlier than the last reviewed date.",
+                    new[] { nameof(NextReviewDue) });
+            }
+        }
     }
 }
 
